A story line keeps several '|'-separated columns, and the class comment promises that Setup splits the lists it names. The emotion and look columns are left as raw text, so any code that shows speakers has to cut them up and guard the length itself. Affection points are split but still need a range check from every reader. A loaded line should give the emotion and look of a speaker by position, and the points of an option by position, with a harmless answer where the script leaves one out. Existing fields, their contents and saved chat lines must stay as they are.

The class comment says that several columns are '|'-separated lists and that Setup splits them into the arr* fields. That holds for the script, the effects, the effect values, the characters and the affection points. EmotionType and LookStyle are plain strings with no comment and no array beside them, so whoever wants the emotion of the second speaker on a line gets the whole column and has to know that it is a list.

I know that Story.cs already does exactly this: it tests both columns for being empty and splits them on '|' itself. It also checks the length of arrLikePt before taking a point and falls back to 0. So the knowledge of how a story line is laid out is spread between the table and its reader, and a second reader would have to repeat it. The table is the natural owner, since splitting columns is what its Setup is for.

What is wanted is a line that can be asked by position: the emotion and look of a speaker, and the points of an option. The answer for a missing entry should be the neutral one that the table already uses, an empty string for text and 0 for a number. The loop that fills arrFilePath sets that rule today, because a value missing for an effect becomes string.Empty there.

The obvious alternative is two more public arrays, padded to the length of arrCharacter. I decide against it for two reasons. Padding settles only indexes inside the speaker list, so a careful caller still writes a range check. And a public field on this class is not free: branchType is documented as belonging to a saved chat line, so whole StoryTable objects are probably written to the player's save, and a new public field could turn up there.

So the two split columns live in private fields, marked System.NonSerialized, and are read through GetEmotion and GetLook. Both can be rebuilt from EmotionType and LookStyle whenever Setup runs, so nothing is lost by keeping them out of a save. They start as empty arrays, which means that a line built in code and asked before Setup answers with an empty string. GetLikePoint reads the existing public arrLikePt, and that one is still filled only by Setup, so it keeps the same precondition the array has now.

The range rule goes into one small helper, ValueAt, which returns string.Empty for an index below zero or past the end. Another helper, SplitList, returns an empty array for a null or empty column and otherwise splits on '|'. Setup spells out that same empty test three times at present, for the effects, the effect values and the points. With two more columns it would be five, so I move all of them onto the helper instead of adding two more copies.

That rewrite must not shift any result. An empty CurStoryObjType gives a zero-length arrStoryEffects before and after. arrFilePath is still as long as the longer of the two lists: with the effects "X|Y" and a FilePath of "a", the present loop yields "a" and an empty string, and the loop using ValueAt yields the same pair. With more values than effects, the surplus values are still kept.

The points behave the same way. A LikePoint of "2|-1|x" gives 2, -1 and 0 today, because int.TryParse leaves 0 behind when it fails, and it gives those three numbers afterwards. An empty LikePoint still produces an array of length 0, since SplitList returns no entries and the loop does not run. I deliberately do not stretch arrLikePt to the number of options, because some reader might take its length to mean that the line carries points at all.

For the new part, take a line whose CharacterType is "3|5" and whose EmotionType is "smile". Now the line offers arrCharacter with two entries and the bare string "smile", and indexing a hand-made split at 1 would throw. Afterwards GetEmotion(0) returns "smile" and GetEmotion(1) returns an empty string. With "smile|angry" the second call returns "angry".

One could argue that a single emotion on a line with two speakers ought to apply to both. I do not do that. Nothing in the table says so, and the rule for effect values is that a missing one is empty, not repeated. An author who wants both speakers to smile can write the value twice, while a silent repeat would leave no short way to say that only the first one changes.

CharacterType and Script keep their direct Split calls. Splitting an empty string that way gives one empty entry, not none, and callers index those arrays, so moving them to SplitList would turn a line without a speaker into a zero-length array. The difference is easy to overlook when tidying, so I leave those two alone on purpose.

The comments need to follow. The class comment should say that the emotion and look columns are lists too, ordered like CharacterType, and each of the two fields deserves its own line. That the order follows the speakers is my inference from the character column being a list and from Story.cs splitting both columns; it still has to be checked against the story scripts before Story.cs moves over to the new methods. Until then its own splitting keeps working, because both strings stay untouched.

A test should pin the neutral answers first: an index of -1, an index equal to the list length, and an empty column, for GetEmotion, GetLook and GetLikePoint. It should then hold the old results in place with the "X|Y" and "2|-1|x" lines above, and with empty effect and point columns giving zero-length arrays. Calling Setup twice on the same line is worth a case as well, since every array is built afresh from its column and the second call should give the same answers as the first.

@@ -4,7 +4,8 @@
 /// One line of a story script (Resources "XML/&lt;MainStoryTable.curFilename&gt;"). Several
 /// columns hold '|'-separated lists: Script holds the line, or one text per option on a choice
 /// line; CurStoryObjType holds the effects (M_STORYEFFECT names) and FilePath one value per
-/// effect; LikePoint holds one affection point per option for the character LikeTarget.
+/// effect; LikePoint holds one affection point per option for the character LikeTarget;
+/// EmotionType and LookStyle hold one value per character, in the order of CharacterType.
 /// Setup splits them into the arr* fields.
 /// </summary>
 public class StoryTable : MTable
@@ -28,7 +29,13 @@
     public string FilePath = string.Empty;
     public string LikeTarget = string.Empty;
     public string LikePoint = string.Empty;
+    /// <summary>
+    /// Emotion of each character, '|'-separated; read one with GetEmotion.
+    /// </summary>
     public string EmotionType = string.Empty;
+    /// <summary>
+    /// Look of each character, '|'-separated; read one with GetLook.
+    /// </summary>
     public string LookStyle = string.Empty;
     public string BGFileName = string.Empty;
     public string BGMFileName = string.Empty;
@@ -45,6 +52,13 @@
     public string[] arrFilePath;
     public string[] arrCharacter;
     public int[] arrLikePt;
+
+    // EmotionType and LookStyle as split by Setup. Setup rebuilds them from the columns, so
+    // they are kept out of saved lines.
+    [System.NonSerialized]
+    private string[] arrEmotion = new string[0];
+    [System.NonSerialized]
+    private string[] arrLook = new string[0];
 
     public StoryTable()
     {
@@ -73,38 +87,49 @@
 
         arrScript = Script.Split('|');
         arrCharacter = CharacterType.Split('|');
-
-        if (string.IsNullOrEmpty(CurStoryObjType))
-        {
-            arrStoryEffects = new string[0];
-        }
-        else
-        {
-            arrStoryEffects = CurStoryObjType.Split('|');
-        }
+        arrEmotion = SplitList(EmotionType);
+        arrLook = SplitList(LookStyle);
+        arrStoryEffects = SplitList(CurStoryObjType);
 
         // One value per effect; missing values are empty.
-        string[] values = string.IsNullOrEmpty(FilePath) ? new string[0] : FilePath.Split('|');
+        string[] values = SplitList(FilePath);
         int count = values.Length > arrStoryEffects.Length ? values.Length : arrStoryEffects.Length;
         arrFilePath = new string[count];
         for (int i = 0; i < count; i++)
         {
-            arrFilePath[i] = i < values.Length ? values[i] : string.Empty;
+            arrFilePath[i] = ValueAt(values, i);
         }
 
-        if (string.IsNullOrEmpty(LikePoint))
+        string[] points = SplitList(LikePoint);
+        arrLikePt = new int[points.Length];
+        for (int i = 0; i < points.Length; i++)
         {
-            arrLikePt = new int[0];
+            int.TryParse(points[i], out arrLikePt[i]);
         }
-        else
-        {
-            string[] points = LikePoint.Split('|');
-            arrLikePt = new int[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                int.TryParse(points[i], out arrLikePt[i]);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Emotion of the speaker at this position in arrCharacter; empty when the line gives none.
+    /// </summary>
+    public string GetEmotion(int speaker)
+    {
+        return ValueAt(arrEmotion, speaker);
+    }
+
+    /// <summary>
+    /// Look of the speaker at this position in arrCharacter; empty when the line gives none.
+    /// </summary>
+    public string GetLook(int speaker)
+    {
+        return ValueAt(arrLook, speaker);
+    }
+
+    /// <summary>
+    /// Affection points for the option at this position; 0 when the line gives none.
+    /// </summary>
+    public int GetLikePoint(int option)
+    {
+        return option >= 0 && option < arrLikePt.Length ? arrLikePt[option] : 0;
     }
 
     /// <summary>
@@ -118,4 +143,16 @@
             || !string.IsNullOrEmpty(BGFileName)
             || !string.IsNullOrEmpty(BGMFileName);
     }
+
+    // An empty column is a list without entries.
+    private static string[] SplitList(string column)
+    {
+        return string.IsNullOrEmpty(column) ? new string[0] : column.Split('|');
+    }
+
+    // An entry the list does not have is empty.
+    private static string ValueAt(string[] list, int index)
+    {
+        return index >= 0 && index < list.Length ? list[index] : string.Empty;
+    }
 }
